The enemy's player detection does not look where the enemy is actually going. The ray always stretches a full leg from wherever the enemy currently is, so near the end of a leg it sees far past the turning point and speeds up towards a player it will never reach. When point leads left, the enemy starts out facing and looking right while moving left. A point with a vertical part is still scanned sideways. Before the path exists, a detection would touch a sequence that is not built yet. Detection should follow the stretch the enemy is about to travel, and only that.

Today Update picks Vector2.right or Vector2.left from info.direction and casts from just below the enemy for detectionDistance. That distance is set once in UpdateMovement as the planar length of point, so it is the length of a whole leg. The ray does not shrink as the enemy moves. The sequence travels from the spawn position to point plus the spawn position, back again, and loops forever. Each finished leg calls OnPathCompleted, which resets timeScale, reports a miss and flips info.direction.

Take point (6,0,0) with the spawn at the origin. At x = 5 on the way out, the present ray runs from (5, -0.25) to x = 11. A player standing at x = 9 triggers info.Detect and the speed-up, but the enemy turns at x = 6, and OnPathCompleted drops timeScale back to 1 almost at once. The detection means nothing. The fix is to measure the ray from the current position to the end of the current leg, so at x = 5 it reaches x = 6 and the player at x = 9 is ignored.

The second problem is direction. Awake always sets Direction.Right, and nothing ever consults the sign of point. With point (-4,0,0) the first leg moves left while the ray looks right. A player at x = -2, directly in the path, goes unseen. A player at x = 2 behind the enemy is seen, and the enemy speeds up away from them. After the turn the two stay swapped, because OnPathCompleted only toggles. Point.x is only final after the end-of-frame wait, since BadHeadAutoDestroyer.Start may write it. So the initial facing has to be fixed inside UpdateMovement after the wait, not in Awake. I turn the enemy with info.ChangeDirection, which the file already uses for its flips, so whatever listens for turns also hears this first one. If point.x is zero I leave the facing alone.

A vertical or diagonal point has the same flaw. The ray only goes left or right even though DOMove heads along point. I could keep the left/right cast and fix only its length. But the simplest truthful direction is the vector from the current position to the leg's end, and that covers horizontal, vertical and diagonal paths with one rule. For a purely horizontal point it gives exactly Vector2.right or Vector2.left, so the common case casts the same way as before. Only the length differs.

To know which leg is running, I keep the end of the path as a field next to startPosition, plus a flag for whether the enemy is heading out. The flag starts true when the sequence is built and is toggled in OnPathCompleted. That is the same callback that already flips info.direction, so the two cannot drift apart. I also considered deriving the leg from the sequence's elapsed time. That would tie detection to DOTween internals and to timeScale changes, while the completion callback is already the file's single point for "a leg ended". The sequence now appends a move to the stored end position instead of recomputing point plus transform.position. The value is the same, since both are taken at the same moment after the wait, but only one expression defines the path.

Update has to handle the time before the path exists. The raycast runs from the first frame, while movement is only assigned after WaitForEndOfFrame. detectionDistance is still zero then. A zero-length cast probably can still report a collider that overlaps the origin, and a player hit would then set timeScale on a null sequence. Returning early while movement is null removes that risk, and nothing is lost because the enemy does not move yet.

At the instant a leg completes, the remaining distance can be zero. Dividing by it to normalise would be wrong, and a ray with no direction means nothing, so I skip the cast when the remaining length is at most Mathf.Epsilon. A point of (0,0,0) gives a zero-length path, and the enemy then never casts at all. That seems right for an enemy that never moves. Before, it cast a zero-length ray sideways. On the frame after OnPathCompleted the flag points at the other end, and the ray is immediately a full leg long in the new direction.

The y offset of -0.25 on the origin stays. The length is measured from the transform position, not from the offset origin. On a horizontal path these are identical. On a vertical path the difference is a quarter unit, which I accept rather than inventing a second offset. The hit handling below the cast does not change: the Player tag check, the speed-up by speedScale, and info.Detect.

detectionDistance remains the planar leg length and still feeds the leg time, so speed keeps its meaning. With point (6,0,0) and speed 2, each leg still takes 3 seconds. The header comment at the top of the class describes the old ray as cast in the facing direction and as long as one leg. That is no longer true, so I rewrite it to say the ray follows the current leg up to its end, the enemy first faces the way point leads along x, and nothing is cast before the sequence exists.

The existing prop setup uses point (4,0,0) and a collision mask on the default layer. It keeps facing right and keeps casting right. The only difference is that the ray ends at the turning point. Nothing that reaches into this component changes shape: point, collisionMask, speed and speedScale keep their names and defaults.

A test should pin down a few cases. An enemy with point (4,0,0) ignores a player beyond x = 4 but detects one between its position and x = 4. An enemy with point (-4,0,0) faces left after the first frame and detects a player ahead on its left but not one behind it on the right. After one leg completes, detection switches to the return stretch. And no detection, and no exception, happens on the first frame before the sequence exists.

@@ -1,9 +1,11 @@
 /*
  * Moves the enemy back and forth between its spawn position and that position plus point, on an
- * endless DOTween sequence built one frame after Start. Update casts a ray in the facing
- * direction, as long as one leg. While detection is on, a hit on the player speeds the sequence up
- * by speedScale. Each finished leg resets the speed, reports a miss and flips direction, and
- * touching the player invokes info.onAttack.
+ * endless DOTween sequence built one frame after Start. The enemy first faces the way point leads
+ * along x. Update casts a ray along the leg currently being travelled, only as far as the end of
+ * that leg, and casts nothing until the sequence exists. While detection is on, a hit on the
+ * player speeds the sequence up by speedScale. Each finished leg resets the speed, reports a miss,
+ * flips direction and switches the ray to the other leg, and touching the player invokes
+ * info.onAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public float speedScale = 2f;
 
     private Vector3 startPosition;
+    private Vector3 endPosition;
+
+    // True while the enemy travels from startPosition towards endPosition.
+    private bool outbound = true;
 
     Sequence movement;
     float detectionDistance;
@@ -38,16 +44,28 @@
         // Waiting for the end of the frame lets BadHeadAutoDestroyer.Start write point.x first,
         // whichever Start runs earlier.
         yield return new WaitForEndOfFrame();
-        detectionDistance = Vector2.Distance(transform.position, point + transform.position);
+        startPosition = transform.position;
+        endPosition = point + startPosition;
+        detectionDistance = Vector2.Distance(startPosition, endPosition);
 
         // Each leg takes its length over speed; point (6,0,0) at speed 2 gives 3 s out and 3 s
         // back.
         float time = detectionDistance / speed;
 
-        startPosition = transform.position;
+        outbound = true;
+
+        // The first leg heads towards endPosition, so face that way before moving.
+        if (point.x < 0f && info.direction == Direction.Right)
+        {
+            info.ChangeDirection(Direction.Left);
+        }
+        else if (point.x > 0f && info.direction == Direction.Left)
+        {
+            info.ChangeDirection(Direction.Right);
+        }
 
         movement = DOTween.Sequence()
-            .Append(transform.DOMove(point + transform.position, time).SetEase(Ease.Linear).OnComplete(OnPathCompleted))
+            .Append(transform.DOMove(endPosition, time).SetEase(Ease.Linear).OnComplete(OnPathCompleted))
             .Append(transform.DOMove(startPosition, time).SetEase(Ease.Linear).OnComplete(OnPathCompleted))
             .SetLoops(-1);
     }
@@ -56,6 +74,9 @@
     {
         // Ends any chase speed-up when the current leg finishes.
         movement.timeScale = 1f;
+
+        // The other leg starts now, so the ray follows it from here on.
+        outbound = !outbound;
 
         info.Miss();
 
@@ -71,16 +92,23 @@
 
     void Update()
     {
-        RaycastHit2D hit = new RaycastHit2D();
+        // Nothing to look along until UpdateMovement has built the path.
+        if (movement == null)
+        {
+            return;
+        }
 
-        if (info.direction == Direction.Right)
+        Vector3 origin = transform.position + new Vector3(0, -0.25f, 0);
+        Vector2 toLegEnd = (outbound ? endPosition : startPosition) - transform.position;
+        float remaining = toLegEnd.magnitude;
+
+        // At the very end of a leg there is no stretch left to look along.
+        if (remaining <= Mathf.Epsilon)
         {
-            hit = Physics2D.Raycast(transform.position + new Vector3(0, -0.25f, 0), Vector2.right, detectionDistance, collisionMask);
+            return;
         }
-        if (info.direction == Direction.Left)
-        {
-            hit = Physics2D.Raycast(transform.position + new Vector3(0, -0.25f, 0), Vector2.left, detectionDistance, collisionMask);
-        }
+
+        RaycastHit2D hit = Physics2D.Raycast(origin, toLegEnd / remaining, remaining, collisionMask);
 
         if (hit && info.detection)
         {
